The employment record stores entry and retirement dates but cannot say whether it is in force on a given day, so callers must compare the dates themselves. An unset entry date then passes as a very old one. We want the record to answer this directly. Both the entry day and the retirement day count as in force, times of day are ignored, and a record without any entry date is never in force.

The class is a plain row of stored values. FECHAINGRESONOMINA and FECHAINGRESOEMPRESA are non-nullable, and the comment above them warns that an unset value reads as DateTime.MinValue. Nothing around them helps a caller act on that warning. The obvious hand-written check, entry date not after the day asked about, succeeds for every day when the entry date was never filled in. The row owns both the dates and this quirk, so the answer belongs here.

I split the work in two. ObtenerFechaIngreso settles which entry date counts and turns the unset value into null; EstaVigente compares a day with that date and with RETIROFECHA. I take the company date first because the question is about the link with the employer, and fall back to the payroll date when the company one is unset. Making the two properties nullable would remove the quirk at its source, but it would change their type for any code that reads them as DateTime. I also prefer methods to computed properties: rows like this are probably filled or serialized by property name, and an extra property could surface there as a column that does not exist.

Take a row with FECHAINGRESOEMPRESA unset, FECHAINGRESONOMINA at 1 March 2015 and RETIROFECHA at 30 June 2018. Today a comparison on the company date sees 1 January of year 1, so 10 January 2010 looks covered. With the new methods the entry date resolves to 1 March 2015, so 10 January 2010 gives false. For 30 June 2018 at 15:00 the answer is true, because only the date parts are compared, and for 1 July 2018 it is false. With RETIROFECHA null, every day from the entry date onwards gives true.

Counting the retirement day as in force is a choice: I read it as the last day of the link, and that reading still has to be checked against how payroll treats it. FECHAFALLECIMIENTO stays out of the answer. Its comment says no rule here links it to the RETIRO fields, and I want that to remain true; a death presumably leads to a retirement date being recorded anyway. RETIROCONFIRMADO is a string whose accepted values I do not know, so I leave it out as well and say in the method's comment that only the dates decide.

Tests should pin down the two boundary days, the days just outside them, a time of day on the retirement date, and an open-ended row. They should also cover the company date winning when both entry dates are set, the fallback to the payroll date, and a row with neither, where the entry date is null and any day gives false. The existing properties keep their names and types, so current callers are unaffected.

@@ -18,6 +18,22 @@
         /// </summary>
         public DateTime FECHAINGRESONOMINA { get; set; }
         public DateTime FECHAINGRESOEMPRESA { get; set; }
+        /// <summary>
+        /// Entry date that counts for this row: FECHAINGRESOEMPRESA, or FECHAINGRESONOMINA when
+        /// the first is unset. Null when both are unset.
+        /// </summary>
+        public DateTime? ObtenerFechaIngreso()
+        {
+            if (FECHAINGRESOEMPRESA != DateTime.MinValue)
+            {
+                return FECHAINGRESOEMPRESA;
+            }
+            if (FECHAINGRESONOMINA != DateTime.MinValue)
+            {
+                return FECHAINGRESONOMINA;
+            }
+            return null;
+        }
         /// <summary>
         /// These four codes are non-nullable, so an unset value reads as 0.
         /// </summary>
@@ -68,5 +84,20 @@
         /// Nullable and not linked by any rule here to the RETIRO fields.
         /// </summary>
         public DateTime? FECHAFALLECIMIENTO { get; set; }
+
+        /// <summary>
+        /// True when the day of fecha lies between the entry date and RETIROFECHA, both days
+        /// included. Without RETIROFECHA the period is open; without an entry date it is false.
+        /// Only these dates decide: RETIROCONFIRMADO and FECHAFALLECIMIENTO are not looked at.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime? ingreso = ObtenerFechaIngreso();
+            if (ingreso == null || fecha.Date < ingreso.Value.Date)
+            {
+                return false;
+            }
+            return RETIROFECHA == null || fecha.Date <= RETIROFECHA.Value.Date;
+        }
     }
 }
